In the text-editing dialog, the delete confirm button does not check the chosen range. If nothing is selected in the delete-range box, or the value does not belong to the current data category, the delete still starts, with no columns at all. If the category has no delete support, the click does nothing and gives no explanation. In each of these three cases the user should get a clear message saying what is wrong, no delete work should start, and the dialog should stay open for another try. Deletes with a fitting range must work as they do today.

The delete confirm handler switches on MDataType, and each category reads its columns from ComboBox_DeleteRange.SelectedValue with an as cast to an array of that category's column enum. An as cast never complains. If the value is missing or is some other type, Coloums becomes null and the handler carries on. The comment on the SearchPhone branch says exactly this, and the Sublink branch has a similar remark.

What follows is the real weakness. According to the description at the top of the file, each branch then creates a progress bar and hands it the helper. A user who forgets to choose a range therefore starts a delete that has no columns. What the work callbacks do with a null Coloums still has to be checked. They probably either fail on it or finish having deleted nothing, and neither tells the user that a range was missing.

The second gap is at the top of the switch. A category with no case simply falls through, so the click builds no helper and opens no progress dialog. From the user's side the button looks dead. That is an error condition as well, and it deserves a sentence on screen.

There are three situations and they call for different advice. With no selection, the user should pick something. With a range of the wrong column type, picking another one may help, and the category name is useful to whoever looks into it. With an unsupported category, no choice in the combo box will help. One generic failure text would hide those differences, so I want three texts, and two of them carry the value of MDataType.

I put the decision in one private method, GetDeleteRangeError, which returns the text to show, or null when the delete may go ahead. The handler calls it before the switch, shows the text in a message box under the caption 文字编辑, and returns. Because the check runs first, no helper exists and no progress bar is created for a click that cannot succeed.

The obvious alternative is a null test after the cast in every branch. It would keep each check beside its cast, but it would repeat the same message and early exit once per category, and it would still need separate handling for a category without a case. Testing only for a null SelectedValue at the top would be shorter, yet it would miss a range of the wrong type, which ends in the same null Coloums.

The price of my choice is a second switch over the categories that has to agree with the first. I accept it because one likely slip shows up at once: if someone adds a delete branch and forgets the check, the first click reports that the category is not supported. The comment on the method says that the two belong together. The opposite slip, a check without a branch, would still be silent, so the comment matters there.

The type test has to accept exactly what the casts accept. I use the is operator with the same array type that the branch casts to, for example range is EPhone[] for SearchPhone and range is ESublink[] for Sublink. For a given value, is succeeds precisely when as gives a non-null result, so no range that yields columns today is turned away.

Take DataType.SearchPhone with nothing selected. At present SelectedValue is null, helper.Coloums is null, and the branch continues to set EditType and the copy flag. With the check, range is null and fits is false, the method returns 请先选择删除范围!, the message appears and the handler returns. If SelectedValue is an EPhone array holding one column, fits is true, the method returns null, and the branch runs with that same array in Coloums.

Now take DataType.Sublink while the combo box holds an EPhone array. The present cast to ESublink[] gives null and the delete proceeds with it. Under the new check range is not null but fits is false, so the user reads 所选删除范围与当前数据类型(Sublink)不匹配，请重新选择! and nothing starts. The null test comes before the fit test, since a missing selection also fails the type test and would otherwise get the less helpful text.

An empty array is a borderline case. It is a valid value of the right type, so it passes the check and reaches the branch as it does now. I do not reject it, because the callbacks may give it a meaning of their own, and that would have to be checked before changing it. The check concerns only ranges that the casts would lose.

Callers need no change. The manager code constructs WordEditor with the key, the selected rows, its ItemType and the edit type, and afterwards returns win.ReturnResult. The new lines neither set ReturnResult nor close the window, so a refused click leaves the dialog waiting, and the user can choose again or cancel. I write System.Windows.MessageBox in full because the file also imports a controls namespace that might define its own type of that name, and the file already spells out System.Windows.Visibility.

Several comments stop being true or complete and have to move with the code. The one about falling out of the switch, the one explaining a null Coloums for SearchPhone, and the Sublink remark all describe the old outcome. The description at the top and the summary of MDataType also gain a mention of the check, since the category now decides which array type is accepted before any branch runs.

A test should pin down the outcome per category: an array of the matching enum gives no error, while a null selection and an array of another category's enum each give their own text. One category outside the supported set should give the unsupported text even when nothing is selected, because the default case returns before the null test. At the handler level, it is worth confirming that a refused click leaves the progressBar field as it was and ReturnResult unchanged.

@@ -4,7 +4,8 @@
  * text works by branching on the data category. Each branch builds a helper typed to that
  * category's column enum and fills it with the columns chosen in the delete-range combo box, the
  * DelText mode and a copy flag. It then creates a progress bar bound to that category's work and
- * completion callbacks and hands it the helper.
+ * completion callbacks and hands it the helper. When no range is chosen, the range does not fit the
+ * category, or the category has no delete support, a message is shown instead and no work starts.
  */
 using MelriRio.Controls;
 using System;
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Decides which branch of the delete switch runs, and so which column enum type, combo-box
-        /// cast and callback pair are used.
+        /// cast and callback pair are used. It also decides which array type the delete range must
+        /// have before that switch is reached.
         /// </summary>
         private Pro.Model.Enum.DataType _mDataType;
         public Pro.Model.Enum.DataType MDataType {
@@ -93,6 +95,66 @@
         }
         #region 删除
         /// <summary>
+        /// 检查删除范围是否可用
+        /// Each case tests for the same array type that the matching branch of
+        /// btnDeleteSave_Click casts to, so a category added there has to be added here too.
+        /// </summary>
+        /// <returns>The message to show the user, or null when the delete can go ahead.</returns>
+        private string GetDeleteRangeError()
+        {
+            object range = ComboBox_DeleteRange.SelectedValue;
+            bool fits;
+            switch (this.MDataType)
+            {
+                case DataType.SearchPhone:
+                    fits = range is EPhone[];
+                    break;
+                case DataType.APPPhone:
+                    fits = range is EAPP[];
+                    break;
+                case DataType.Sublink:
+                    fits = range is ESublink[];
+                    break;
+                case DataType.AdvancedAPP:
+                    fits = range is EAdvancedAPP[];
+                    break;
+                case DataType.AdvancedCss:
+                    fits = range is EAdvancedCss[];
+                    break;
+                case DataType.AdvancedGolden:
+                    fits = range is EAdvancedGolden[];
+                    break;
+                case DataType.AdvancedImgLink:
+                    fits = range is EAdvancedImgLink[];
+                    break;
+                case DataType.Idea:
+                    fits = range is EIdea[];
+                    break;
+                case DataType.KeyWord:
+                    fits = range is EKeyWord[];
+                    break;
+                case DataType.Group:
+                    fits = range is EGroup[];
+                    break;
+                case DataType.Plan:
+                    fits = range is EPlan[];
+                    break;
+                default:
+                    // No choice in the combo box can help here, so this comes before the range
+                    // itself is judged.
+                    return "当前数据类型(" + this.MDataType + ")不支持删除文字!";
+            }
+
+            // A missing selection also fails the type test, so it is reported first with its own
+            // text.
+            if (range == null)
+                return "请先选择删除范围!";
+            if (!fits)
+                return "所选删除范围与当前数据类型(" + this.MDataType + ")不匹配，请重新选择!";
+            return null;
+        }
+
+        /// <summary>
         /// 删除确认按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -100,8 +162,17 @@
         private void btnDeleteSave_Click(object sender, RoutedEventArgs e)
         {
 
-            // A category with no matching case falls out of the switch, so the click builds no
-            // helper and opens no progress dialog.
+            // Checked before any helper or progress bar is created. The dialog stays open after
+            // the message, so the user can choose another range or cancel.
+            string rangeError = GetDeleteRangeError();
+            if (rangeError != null)
+            {
+                System.Windows.MessageBox.Show(rangeError, "文字编辑",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            // A category with no matching case has already been reported by the check above.
             switch (this.MDataType) //分类型  每种类型删除的列都不一样
             {
 
@@ -110,9 +181,9 @@
                     // enum, fill it from the controls, then open a progress bar with this
                     // category's callbacks.
                     WordEditorHelper<EPhone> helper = new WordEditorHelper<EPhone>();
-                    // The as cast gives an EPhone array only when the combo box's SelectedValue
-                    // really is one; any other value, or no selection, leaves Coloums null instead
-                    // of throwing.
+                    // GetDeleteRangeError has already made sure that the combo box's SelectedValue
+                    // is an EPhone array, so the as cast does not leave Coloums null; any other
+                    // value, or no selection, has ended in a message.
                     helper.Coloums = ComboBox_DeleteRange.SelectedValue as EPhone[];
                     helper.EditType = WordEditType.DelText;
                     // Copy counts only when the checkbox is both visible and checked. A hidden box
@@ -149,8 +220,8 @@
                     this.progressBar.ShowDialog(eapphelper);
                     break;
                    
-                // Sublink branch; the combo box value must be an ESublink array here, otherwise
-                // Coloums ends up null.
+                // Sublink branch; the check at the top lets only an ESublink array get this far, so
+                // Coloums is always set.
                 case DataType.Sublink: //组件附属链接
                     WordEditorHelper<ESublink> sub = new WordEditorHelper<ESublink>();
                     sub.Coloums = ComboBox_DeleteRange.SelectedValue as ESublink[];
